The trend chart image captured for the report is unreliable. The control is drawn into a fixed 900 x 578 area, so a larger chart loses its right and bottom parts. Wherever the control draws nothing, the picture turns solid black. The gray conversion also goes pixel by pixel on the UI thread, holding up the window and its busy indicator.

The report should show the whole chart, shrunk in proportion only when it is too big, on a white background, with the window responsive during conversion. It must remain a 900 x 578 grayscale PNG, and a failed capture must still not stop the wizard.

The step that makes the report picture does three jobs in a row inside OnGenerateTrendReport: it renders the bound control to a PNG stream, reads that back as a System.Drawing bitmap and turns it gray, then saves it as PNG again into TrendBitmap. All of it sits in one try block whose failures are swallowed. The result is right only when the control happens to fill exactly 900 by 578 units with opaque content.

The first fault is the size. GetImageFromControl creates a RenderTargetBitmap of 900 by 578 pixels at 96 DPI and renders the element straight into it. At that resolution one WPF unit is one pixel, so whatever lies beyond the target is lost. Take a control of 1200 by 700 units placed at the origin: the present lines drop the rightmost 300 units and the lowest 122. On a trend chart that is the end of the curve and probably the horizontal axis too, and nothing tells the user that the picture is incomplete.

The second fault is the background. The target is Pbgra32 and starts out transparent. ToGray reads each colour, ignores its alpha, and writes back an opaque colour through the three-argument FromArgb. An untouched pixel reads as zero in every channel, so its luminance is 0 and it comes out opaque black. A control of 600 by 400 units at the origin therefore gets a black band over the 300 columns on the right and the 178 rows below. Partly covered edge pixels suffer as well: black at roughly half alpha becomes full black, which roughens lines and text wherever no background is painted behind them.

The third fault is where the work runs. GetPixel and SetPixel are each called once for 520,200 pixels, in the same method that renders the control. Rendering a control has to happen on its own UI thread, so the conversion ties up that thread too. The busy state has just been started at that point, yet the window cannot repaint while the loop runs.

For the size I want the whole control in the picture without changing charts that already fit. Simply enlarging the bitmap would solve the cropping, but it would alter the dimensions of the stored image, and the report layout probably counts on those. So 900 by 578 stays and the content shrinks instead. The scale is the smaller of the two ratios between the image size and the extent of the control, with the extent never taken as less than the image size. It can thus never go above 1, and a small chart is not blown up.

The simplest way to apply that scale is through the resolution of the render target. A RenderTargetBitmap with the same pixel count but a lower DPI covers more WPF units, and the element is rendered just as it is today. For the 1200 by 700 control the ratios are 0.75 and about 0.826, so the scale is 0.75 and the target works at 72 DPI. The chart then takes up 900 by 525 pixels and the lowest 53 rows are plain background. Setting a transform on the live control would also do it, but that would disturb what is on screen and would have to be undone again.

Render also honours the position of the element within its parent, so a margin shifts the drawing. I therefore add the offset from VisualTreeHelper.GetOffset to the RenderSize when I work out the extent. Without that, a control of exactly 900 units with a left offset of 20 would still lose 20 units on the right. A render transform on the control itself is not taken into account; I see no sign here that one is used, but it is worth checking in the view.

For the background I render a white rectangle into the target before the control. It is drawn in the same units as the control, so it has to be 900 and 578 divided by the scale in order to cover every pixel. With white beneath, an untouched pixel has luminance 255 and stays white, and half-transparent black blends to about 127 instead of turning solid. Treating zero alpha as white inside the gray loop would be a smaller change, but it would leave the partly covered pixels wrong.

Once the backdrop is opaque, the premultiplied channel values equal the straight ones, so the buffer from CopyPixels can be used directly. That removes the round trip through a PNG that exists only to be decoded again. The gray rule itself stays as it is: weights of 0.3, 0.59 and 0.11, truncation to an integer, and anything above 220 raised to 255. An opaque (100, 200, 50) gives 153 under both the old and the new lines, and a luminance of 230 still becomes white. The one thing to watch is the channel order, since the buffer holds blue first and red third.

The buffer is 3600 bytes per row and 2,080,800 bytes in all, and it is an ordinary array with no tie to any thread. That makes the split natural: the capture stays on the UI thread, while the conversion and the encoding go to a BackgroundWorker, which is the mechanism the class already uses for refreshing the chart. I keep System.Drawing for the encoding instead of using the WPF encoder on the worker, because WPF objects attach themselves to the thread that creates them and a pool thread is a poor home for them. It also keeps a 32-bit PNG coming from the same library as now. The resolution is set to 96 explicitly, so that neither the capture scale nor the screen setting ends up in the file.

The rest of the page flow has to wait for that worker. If the online check stayed behind the capture, the wizard could move on before TrendBitmap is filled. So the check for the online state, with both of its branches, becomes the tail of the completion handler, after the image is stored. The busy state started before the capture now spans the conversion too, and its end remains where it was, in the offline branch or in OnReadDeviceInfoItemsCompleted. No further start is needed, so the pairs stay balanced.

Failures need care, because the single try block no longer surrounds everything. An exception during capture is still swallowed and leaves the pixel buffer null; the worker then produces no result. An exception in the conversion or the encoding arrives as Error on the completion event, and I test that before touching Result, since reading Result after an error throws. In both cases TrendBitmap keeps its previous value and the wizard continues. The cast of PageProvider to TrendWizard used to be covered by the same catch, so it now gets a check of its own.

There is one visual trade-off. When a large chart is shrunk, hairlines get thinner than a pixel and come out lighter, and a very faint one may cross 220 and vanish into white. I accept that in exchange for a complete chart, and at moderate ratios such as 0.75 the darker lines should remain readable. Raising the threshold would change pictures that are fine today, so I leave it alone.

A test should pin down the picture by decoding the stored bytes. A 1200 by 700 element with a dark mark near its lower right corner should give a 900 by 578 PNG in which that mark is present and the bottom rows are white. A 600 by 400 element should appear at its natural size at the top left, with white instead of black around it. A solid (100, 200, 50) area should read 153 in all three channels. Finally, when the capture throws, the previous TrendBitmap should be left as it was and the page should still move on when offline.

@@ -2,8 +2,9 @@
  * Wizard page that renders the trend chart, captures it as a grayscale PNG for the report and,
  * when online, reads device information before moving on. When the bound chart control raises
  * Loaded, a BackgroundWorker refreshes the chart model off the UI thread. Its completion handler
- * then captures the control, converts it to gray and stores the bytes in the TrendWizard's
- * TrendBitmap. Online, a ReadDeviceInfo request follows, and its reply decides between GoNext and
+ * then captures the whole control on a white background, and a second BackgroundWorker converts
+ * the pixels to gray and encodes them. The bytes are stored in the TrendWizard's TrendBitmap.
+ * Online, a ReadDeviceInfo request follows, and its reply decides between GoNext and
  * GoBack; offline, the page goes straight on. The busy indicator is started and ended in pairs
  * across these steps.
  */
@@ -11,8 +12,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using Welbetor.IA.Rcct.Common;
 using Welbetor.IA.Rcct.Common.DataTypes.Verification;
@@ -27,6 +31,14 @@
 {
     public class TuhcReportGraphViewModel : WizardPageBase
     {
+        // Size and resolution of the report image. At 96 DPI one WPF unit is one pixel.
+        private const int ReportImageWidth = 900;
+        private const int ReportImageHeight = 578;
+        private const double ReportImageDpi = 96d;
+
+        // Captured pixels are stored as blue, green, red and alpha, one byte each.
+        private const int BytesPerPixel = 4;
+
         /// <summary>
         /// The chart model is built from the shared setting with its flag set to true and is given
         /// the provider at once, so it holds data before the control loads.
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// Created once on first access. Binding hooks the control's Loaded event and unbinding
-        /// unhooks it; AttachedObject is the element that OnGenerateTrendReport renders.
+        /// unhooks it; AttachedObject is the element that OnGenerateTrendReport renders, shrunk
+        /// where needed so that all of it fits the report image.
         /// </summary>
         public AttachedBehavior<FrameworkElement> TrendCtrl
         {
@@ -90,6 +103,8 @@
 
         private BackgroundWorker updateWorker = null;
 
+        private BackgroundWorker imageWorker = null;
+
         private void C_Loaded(object sender, RoutedEventArgs e)
         {
             // A new worker is made on every Loaded, so each load of the control refreshes the
@@ -125,22 +140,52 @@
 
         private void OnGenerateTrendReport()
         {
-            // Started here and ended either in the offline branch below or in
-            // OnReadDeviceInfoItemsCompleted.
+            // Started here and kept while the image is converted. Ended either in the offline
+            // branch of ImageWorker_RunWorkerCompleted or in OnReadDeviceInfoItemsCompleted.
             FunctionContext.StartBusy();
 
+            byte[] pixels = null;
+
             try
             {
-                // Any failure in capture or conversion is swallowed, TrendBitmap stays unchanged,
-                // and the flow continues.
-                using (System.Drawing.Bitmap src = new System.Drawing.Bitmap(GetImageFromControl(TrendCtrl.AttachedObject), false))
-                {
-                    (Wizard.PageProvider as TrendWizard).TrendBitmap = CopyToImage(ToGray(src));
-                }
+                // Only the capture needs the UI thread. Any failure in it is swallowed, pixels
+                // stays null, and the flow continues without a new image.
+                pixels = GetPixelsFromControl(TrendCtrl.AttachedObject);
             }
             catch
             {
 
+            }
+
+            imageWorker = new BackgroundWorker();
+            imageWorker.DoWork += new DoWorkEventHandler(ImageWorker_DoWork);
+            imageWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ImageWorker_RunWorkerCompleted);
+            imageWorker.RunWorkerAsync(pixels);
+        }
+
+        private void ImageWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread and touches only the pixel buffer, never the control.
+            byte[] pixels = e.Argument as byte[];
+
+            if (pixels != null)
+            {
+                ToGray(pixels);
+                e.Result = CopyToImage(pixels);
+            }
+        }
+
+        private void ImageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // After a failed capture or conversion TrendBitmap stays unchanged and the flow
+            // continues. Error is tested first because Result throws when it is set.
+            if (e.Error == null && e.Result != null)
+            {
+                TrendWizard trendWizard = Wizard.PageProvider as TrendWizard;
+                if (trendWizard != null)
+                {
+                    trendWizard.TrendBitmap = (byte[])e.Result;
+                }
             }
 
             if (FunctionContext.IsOnlineState)
@@ -187,82 +232,90 @@
             }
         }
 
-        private byte[] CopyToImage(System.Drawing.Bitmap image)
-        {
-            // The bitmap is decoded from GetImageFromControl's PNG stream, so RawFormat is PNG and
-            // it is saved as PNG. For any other format nothing is written and an empty array is
-            // returned.
-            System.Drawing.Imaging.ImageFormat imgFormat = image.RawFormat;
-
-            using (System.IO.MemoryStream mm = new System.IO.MemoryStream())
-            {
-                if (imgFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
-                {
-                    image.Save(mm, System.Drawing.Imaging.ImageFormat.Png);
-                }
-
-                byte[] data = new byte[mm.Length];
-                // Save leaves the position at the end, so the stream is rewound before all Length
-                // bytes are copied out.
-                mm.Seek(0, SeekOrigin.Begin);
-                mm.Read(data, 0, data.Length);
-
-                return data;
-            }
-        }
-
-        private Stream GetImageFromControl(UIElement element)
-        {
-            MemoryStream memStream = null;
-
-            // Fixed 900 x 578 pixel target at 96 DPI, where one WPF unit is one pixel; any part of
-            // the element outside that area is cut off.
-            const int height = 578;
-            const int width = 900;
-
-            System.Windows.Media.Imaging.RenderTargetBitmap rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                width, height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-
+        private static byte[] CopyToImage(byte[] pixels)
+        {
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(ReportImageWidth, ReportImageHeight,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            using (MemoryStream mm = new MemoryStream())
+            {
+                // A new Bitmap takes the screen resolution, so the report's own is set here.
+                image.SetResolution((float)ReportImageDpi, (float)ReportImageDpi);
+
+                System.Drawing.Imaging.BitmapData bits = image.LockBits(
+                    new System.Drawing.Rectangle(0, 0, ReportImageWidth, ReportImageHeight),
+                    System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Rows of 32-bit pixels carry no padding, so the buffer is copied in one go.
+                    Marshal.Copy(pixels, 0, bits.Scan0, pixels.Length);
+                }
+                finally
+                {
+                    image.UnlockBits(bits);
+                }
+
+                image.Save(mm, System.Drawing.Imaging.ImageFormat.Png);
+
+                return mm.ToArray();
+            }
+        }
+
+        private static byte[] GetPixelsFromControl(UIElement element)
+        {
+            // Render keeps the element's offset within its parent, so the offset counts towards
+            // the area that has to fit.
+            Vector offset = VisualTreeHelper.GetOffset(element);
+            double right = offset.X + element.RenderSize.Width;
+            double bottom = offset.Y + element.RenderSize.Height;
+
+            // Never above 1: a larger element is shrunk in proportion, while one that fits keeps
+            // its natural size.
+            double scale = Math.Min(
+                ReportImageWidth / Math.Max(ReportImageWidth, right),
+                ReportImageHeight / Math.Max(ReportImageHeight, bottom));
+
+            // White sheet under the element, so that areas it does not paint stay white.
+            DrawingVisual sheet = new DrawingVisual();
+            using (DrawingContext context = sheet.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null,
+                    new Rect(0, 0, ReportImageWidth / scale, ReportImageHeight / scale));
+            }
+
+            // The pixel count is fixed; a lower DPI makes the same pixels cover more WPF units.
+            // For example, an element of 1200 x 700 gives a scale of 0.75 and 72 DPI.
+            RenderTargetBitmap rtb = new RenderTargetBitmap(ReportImageWidth, ReportImageHeight,
+                ReportImageDpi * scale, ReportImageDpi * scale, PixelFormats.Pbgra32);
+
+            rtb.Render(sheet);
             rtb.Render(element);
 
-            var bitmapEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-            bitmapEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create((System.Windows.Media.Imaging.BitmapSource)rtb));
-
-            memStream = new MemoryStream();
-            // The returned stream is rewound to its start position; the caller disposes it via the
-            // Bitmap it builds.
-            bitmapEncoder.Save(memStream);
-            memStream.Seek(0, SeekOrigin.Begin);
-
-            return memStream;
-        }
-
-        private static System.Drawing.Bitmap ToGray(System.Drawing.Bitmap bmp)
-        {
-            for (int i = 0; i < bmp.Width; i++)
-            {
-                for (int j = 0; j < bmp.Height; j++)
-                {
-                    System.Drawing.Color color = bmp.GetPixel(i, j);
-                    // Weighted luminance; for example, (100, 200, 50) gives 30 + 118 + 5.5 =
-                    // 153.5, which truncates to 153.
-                    int rgb = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
-
-                    // Values from 221 to 254 are raised to 255; for example, 230 becomes white
-                    // while 220 stays 220.
-                    rgb = (rgb > 220) ? 255 : rgb;
-
-                    // The three-argument FromArgb gives a fully opaque colour, so any source alpha
-                    // is dropped. The bitmap is changed in place and the same instance is
-                    // returned.
-                    System.Drawing.Color newColor = System.Drawing.Color.FromArgb(rgb,
-                        rgb, rgb);
-
-                    bmp.SetPixel(i, j, newColor);
-                }
-            }
-
-            return bmp;
+            int stride = ReportImageWidth * BytesPerPixel;
+            byte[] pixels = new byte[stride * ReportImageHeight];
+            rtb.CopyPixels(pixels, stride, 0);
+
+            return pixels;
+        }
+
+        private static void ToGray(byte[] pixels)
+        {
+            // The buffer is changed in place.
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                // Weighted luminance; for example, red 100, green 200 and blue 50 give
+                // 30 + 118 + 5.5 = 153.5, which truncates to 153.
+                int rgb = (int)(pixels[i + 2] * 0.3 + pixels[i + 1] * 0.59 + pixels[i] * 0.11);
+
+                // Values from 221 to 254 are raised to 255; for example, 230 becomes white
+                // while 220 stays 220.
+                rgb = (rgb > 220) ? 255 : rgb;
+
+                pixels[i] = (byte)rgb;
+                pixels[i + 1] = (byte)rgb;
+                pixels[i + 2] = (byte)rgb;
+                pixels[i + 3] = 255;
+            }
         }
 
         private VFResult vfResult
